The settlement precheck tells a cashier what an account owes in total and lists the open invoices, but it cannot say what a given payment would do to them. For a part payment, someone has to work out by hand which invoices get closed, which stays partly open, and what that means in the invoice's own currency. We want the precheck to answer this for any amount: oldest invoices first and undated ones last, with each invoice's share and resulting paid status, the balance still owed, and any money left over. Where no split is possible, it should give a stable reason. Existing fields must keep working as they do.

SettlementPrecheckDto today is a bag of results: an Ok flag, a message, the account, a stored TotalRemaining and the list of InvoiceTasdedInfoDto. That is enough to ask whether an account can be settled and how much it owes in all. It says nothing about a payment of a particular size, and nothing in these lines accepts an amount. Each consumer that wants to show the effect of a part payment has to take the list and do its own arithmetic, including the foreign currency side.

The ingredients are already here. Each InvoiceTasdedInfoDto carries Remaining, InvoiceDate, RemainingFC, both currency ids, a rate and a currency code. So I can build the split from data the precheck already holds, without another read. I put the operation on SettlementPrecheckDto as PlanPayment, because that object owns the list and the Ok flag, and a split that ignores Ok would be wrong.

The order has to be fixed or two screens will give two answers. Oldest first is the usual way to spread a payment on account, and InvoiceDate is there to support it. InvoiceDate is nullable, though, and a plain ascending sort in .NET puts nulls first, which would make an undated invoice swallow the money before a genuinely old one. I substitute DateTime.MaxValue for a missing date so undated invoices come last, and break ties on InvoiceId so that the result does not depend on how the list was filled.

Take an account with invoice A dated 1 March, Remaining 100 and RemainingFC 30, and invoice B dated 10 March, Remaining 250 and RemainingFC 75. With the present lines a payment of 200 has no answer: the caller has two records and whatever TotalRemaining was stored. With PlanPayment(200), A receives 100 and 30 in its currency and ends as paid. B receives the other 100, its foreign share is 75 * 100 / 250 = 30.00, and it ends as partial with 150 and 45 still open. AppliedTotal is 200, Unapplied is 0, RemainingAfter is 150 and FullyPaidCount is 1.

If the same account pays 400, both invoices close, AppliedTotal is 350, RemainingAfter is 0 and Unapplied is 50. I do not treat an overpayment as a failure. Whether the extra 50 becomes credit, change or an error is a decision for the caller, and it can only make that decision if the figure is reported rather than silently lost.

For the foreign amount the tempting route is InvoiceRate, which sits right beside the other fields. I avoid it. Its comment says only that it is the invoice exchange rate; it does not say whether to multiply or divide. A rate with limited precision would also leave small foreign remainders on an invoice whose base amount is fully paid. Taking the same fraction of RemainingFC as of Remaining needs no direction and agrees with the stored balances by construction.

Rounding needs care in two places. When the payment covers the invoice I take RemainingFC exactly, so a closed invoice never keeps a stray cent. When it does not, I round the proportional share away from zero at the midpoint, to two decimals unless the caller asks otherwise, since some currencies use three. With Remaining 300, RemainingFC 80 and a payment of 100, the share is 26.67 and 53.33 stays open. I also cap the rounded share at RemainingFC, because a stored balance with more decimals than the rounding could otherwise go slightly negative.

One consequence is that a part payment very close to the full amount can round the foreign share up to the whole foreign balance while a sliver of the base amount is still open. I let the base amount decide the status in that case. Remaining is the figure that defines eligibility in the class summary, so it should also be the figure that says whether an invoice is finished.

The resulting status should speak the same language as the review grid. InvoiceReviewRowDto.PaidStatusCode documents 1, 2 and 3 in a comment only, and writing bare 2 and 3 in the allocation code would add a second undocumented copy. I name the three values in InvoicePaidStatusCodes and point the row's comment at them. The property stays an int with the same values, so whatever reads it is unaffected. A planned invoice can only be Partial or Paid, since one that receives nothing is not in the allocation list at all.

There are three situations where no plan makes sense: the precheck itself did not pass, the amount is zero or negative, or no invoice has anything open. I return a plan with Success false and a ReasonCode instead of throwing, because these are ordinary outcomes of someone typing into a payment box. I do not invent user-facing wording either; the caller can map the code to its own text, and for a failed precheck the existing UserMessage is probably the right thing to show. The figures stay at zero in a refused plan, and the comment says to read them only on success.

Invoices has no initializer, so a precheck that passes but never sets it would otherwise break on the first loop. I treat a null list as an empty one, which leads to the nothing-due reason. I also filter on Remaining > 0 even though the class summary already promises that. The filter costs nothing, and it guarantees that the division by Remaining in the partial branch never sees a zero.

TotalRemaining deserves a remark because its comment already warns that it is stored and not derived from Invoices. The plan's RemainingAfter is computed from the open invoices in the list, so if the two sources disagree, the plan follows the list. I would rather have the plan be internally consistent, with its shares and its balance adding up, than subtract from a number that may cover different invoices. I extend the comment so that nobody expects otherwise.

Nothing existing changes shape. I only add members and types next to the current ones, and every present property keeps its name, type and default, so code that fills or binds these objects should compile as before. The per-invoice step, Allocate, is internal, because it relies on PlanPayment having filtered the invoice and checked the amount. The only new import is System.Linq, for the filtering, ordering and summing. The plan is a preview: it writes nothing, and whether the code that posts payments follows the same order still has to be checked before a screen presents it as a promise.

Tests should pin the 200 and 400 examples with every figure, and the 26.67 rounding case together with its 53.33 remainder. They should also cover an undated invoice placed first in the list, to prove it is served last, and two invoices on the same date with ids in reverse order. A payment exactly equal to one invoice's Remaining should close that invoice and leave the next one out of the allocations. Finally, each of the three refusals should be checked for its code and an empty, non-null allocation list, including the case where Invoices is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalveDor.Classes;
 using RalveDor.Models;
 using MySql.Data.MySqlClient;
@@ -51,6 +52,14 @@
         public decimal TotalAmountSum { get; set; }
         public decimal PaidSum { get; set; }
         public decimal RemainingSum { get; set; }
+    }
+
+    /// <summary>Paid status values shared by the review rows and planned settlements.</summary>
+    public static class InvoicePaidStatusCodes
+    {
+        public const int Unpaid = 1;
+        public const int Partial = 2;
+        public const int Paid = 3;
     }
 
     /// <summary>One grid row for invoice review.</summary>
@@ -73,7 +82,7 @@
         public decimal TotalAmount { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal RemainingAmount { get; set; }
-        /// <summary>1 = unpaid, 2 = partial, 3 = paid.</summary>
+        /// <summary>1 = unpaid, 2 = partial, 3 = paid. See <see cref="InvoicePaidStatusCodes"/>.</summary>
         public int PaidStatusCode { get; set; }
         /// <summary>Localized label for UI; not for business logic.</summary>
         public string PaidStatusName { get; set; }
@@ -155,6 +164,43 @@
         public IReadOnlyList<string> RejectedInvoiceCodes { get; set; }
     }
 
+    /// <summary>The share of one payment that goes to one invoice.</summary>
+    public sealed class SettlementAllocationDto
+    {
+        public int InvoiceId { get; set; }
+        public long InvoiceRef { get; set; }
+        public string InvoiceCode { get; set; }
+        public decimal Applied { get; set; }
+        public decimal RemainingAfter { get; set; }
+        public string InvoiceCurrencyCode { get; set; }
+        /// <summary>The applied share expressed in the invoice currency.</summary>
+        public decimal AppliedFC { get; set; }
+        public decimal RemainingAfterFC { get; set; }
+        /// <summary>Partial or Paid; invoices that receive nothing are not allocated.</summary>
+        public int PaidStatusCodeAfter { get; set; }
+    }
+
+    /// <summary>How one payment would be spread over the open invoices. Nothing is saved.</summary>
+    public sealed class SettlementPlanDto
+    {
+        public const string PrecheckFailed = "PRECHECK_FAILED";
+        public const string AmountNotPositive = "AMOUNT_NOT_POSITIVE";
+        public const string NothingDue = "NOTHING_DUE";
+
+        /// <summary>The figures below are meaningful only when this is true.</summary>
+        public bool Success { get; set; }
+        /// <summary>Stable reason code when Success is false; otherwise null.</summary>
+        public string ReasonCode { get; set; }
+        /// <summary>In the order the invoices are served. Empty (not null) by default.</summary>
+        public IReadOnlyList<SettlementAllocationDto> Allocations { get; set; } = new List<SettlementAllocationDto>();
+        public decimal AppliedTotal { get; set; }
+        /// <summary>Part of the payment left over once every open invoice is paid.</summary>
+        public decimal Unapplied { get; set; }
+        /// <summary>Still owed on all open invoices after the payment.</summary>
+        public decimal RemainingAfter { get; set; }
+        public int FullyPaidCount { get; set; }
+    }
+
     /// <summary>One invoice eligible for tasdeed (remaining > 0).</summary>
     public sealed class InvoiceTasdedInfoDto
     {
@@ -162,28 +208,102 @@
         public long InvoiceRef { get; set; }
         public string InvoiceCode { get; set; }
         public decimal Remaining { get; set; }
+        /// <summary>Decides the order of settlement; invoices without a date come last.</summary>
         public DateTime? InvoiceDate { get; set; }
+        /// <summary>Open balance in the invoice currency, reduced in proportion to Remaining.</summary>
         public decimal RemainingFC { get; set; }
         /// <summary>Invoice currency id.</summary>
         public int InvoiceCurrencyId { get; set; }
         /// <summary>Base currency id for FC conversion.</summary>
         public int BaseCurrencyId { get; set; }
-        /// <summary>Invoice exchange rate.</summary>
+        /// <summary>Invoice exchange rate. Not used when a payment is split.</summary>
         public decimal InvoiceRate { get; set; }
         public string InvoiceCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Takes as much of a positive amount as this open invoice can absorb. A closing payment
+        /// takes RemainingFC exactly, so no rounding difference stays behind.
+        /// </summary>
+        internal SettlementAllocationDto Allocate(decimal available, int foreignDecimals)
+        {
+            bool closes = available >= Remaining;
+            decimal applied = closes ? Remaining : available;
+            decimal appliedFC = RemainingFC;
+            if (!closes)
+            {
+                decimal share = RemainingFC * applied / Remaining;
+                appliedFC = Math.Min(RemainingFC, Math.Round(share, foreignDecimals, MidpointRounding.AwayFromZero));
+            }
+
+            return new SettlementAllocationDto
+            {
+                InvoiceId = InvoiceId,
+                InvoiceRef = InvoiceRef,
+                InvoiceCode = InvoiceCode,
+                Applied = applied,
+                RemainingAfter = Remaining - applied,
+                InvoiceCurrencyCode = InvoiceCurrencyCode,
+                AppliedFC = appliedFC,
+                RemainingAfterFC = RemainingFC - appliedFC,
+                PaidStatusCodeAfter = closes ? InvoicePaidStatusCodes.Paid : InvoicePaidStatusCodes.Partial
+            };
+        }
     }
 
     public sealed class SettlementPrecheckDto
     {
+        /// <summary>While false, PlanPayment refuses to split any amount.</summary>
         public bool Ok { get; set; }
         public string UserMessage { get; set; }
         public int AccountId { get; set; }
         public string AccountName { get; set; }
         /// <summary>
         /// TotalRemaining is a stored value, not computed here from Invoices. Invoices defaults to
-        /// null.
+        /// null. PlanPayment works from Invoices alone and does not read TotalRemaining.
         /// </summary>
         public decimal TotalRemaining { get; set; }
         public IReadOnlyList<InvoiceTasdedInfoDto> Invoices { get; set; }
+
+        /// <summary>
+        /// Spreads a payment over the open invoices, oldest first. Amounts in the invoice currency
+        /// are rounded to <paramref name="foreignDecimals"/> places.
+        /// </summary>
+        public SettlementPlanDto PlanPayment(decimal amount, int foreignDecimals = 2)
+        {
+            if (!Ok)
+                return new SettlementPlanDto { ReasonCode = SettlementPlanDto.PrecheckFailed };
+            if (amount <= 0m)
+                return new SettlementPlanDto { ReasonCode = SettlementPlanDto.AmountNotPositive };
+
+            List<InvoiceTasdedInfoDto> open = (Invoices ?? new List<InvoiceTasdedInfoDto>())
+                .Where(x => x.Remaining > 0m)
+                .OrderBy(x => x.InvoiceDate ?? DateTime.MaxValue)
+                .ThenBy(x => x.InvoiceId)
+                .ToList();
+            if (open.Count == 0)
+                return new SettlementPlanDto { ReasonCode = SettlementPlanDto.NothingDue };
+
+            var allocations = new List<SettlementAllocationDto>();
+            decimal left = amount;
+            foreach (InvoiceTasdedInfoDto invoice in open)
+            {
+                if (left <= 0m)
+                    break;
+                SettlementAllocationDto allocation = invoice.Allocate(left, foreignDecimals);
+                allocations.Add(allocation);
+                left -= allocation.Applied;
+            }
+
+            decimal appliedTotal = amount - left;
+            return new SettlementPlanDto
+            {
+                Success = true,
+                Allocations = allocations,
+                AppliedTotal = appliedTotal,
+                Unapplied = left,
+                RemainingAfter = open.Sum(x => x.Remaining) - appliedTotal,
+                FullyPaidCount = allocations.Count(x => x.PaidStatusCodeAfter == InvoicePaidStatusCodes.Paid)
+            };
+        }
     }
 }
